When a reply record is shorter than its full fixed width, for example because trailing spaces were stripped in transit, the field in which the text ends comes back empty. The characters that did arrive for it are silently thrown away, because an internal failure is swallowed. A caller then cannot tell a cut-off value from one that was never sent.

Assigning such a record should keep the characters that are present in that last field. Fields after it should stay empty, and full-length, empty and null records should load exactly as they do today, without throwing.

The weakness sits in GetField. It asks Substring for the full fieldLength without checking how much of _recordToSplit remains. If the record ends inside the field, Substring throws, the bare catch sets _nextStartField to -1 and the method returns string.Empty. The characters from the cursor to the end of the record are dropped and nothing tells the caller. The comment in the tRecBuffer setter even describes this: a 30-character input fills only xairID and xairXAgencyID.

Taking that input further, those two fields use up 27 characters, so the cursor stands at 28 when xairImageORI is read. With a fieldLength of 9, the present code calls Substring(27, 9) on a 30-character string, which throws, and a tail such as "TX1" becomes an empty value. In the new code three characters are left, 9 is not less than 3, so the rest of the string is taken and GetField returns "TX1". The cursor goes to -1 and every later field reads as empty, as it does now.

I considered throwing a descriptive exception for a short record instead. That would be louder, but it breaks something the class relies on: tClone assigns string.Empty to tRecBuffer on purpose to blank the object, and an empty string is the shortest record there is. Callers that hand over short replies today also get an object back rather than an exception, and I don't want to take that away. Keeping the text that arrived is the smaller and more useful step.

The way to do it is to compare lengths before reading, so that no exception is needed at all. I work out how many characters are left from the cursor. If the requested length is positive and less than that, I take exactly that many and advance. In every other case, meaning an exact fit, a field that is cut short, or the -1 used for VarPortion, I take whatever is left and set the cursor to -1. One branch then covers all the ways a record can end, and the catch has no job left, so it can go instead of staying to hide some future mistake.

The exact fit deserves care, because it must not change. Today, with a seven-character record and a fieldLength of 7, the code returns all seven characters, moves the cursor to 8, sees that 8 is greater than 7 and sets it to -1. Under the new comparison 7 is not less than 7, so the remainder is taken, which is the same seven characters, and the cursor becomes -1 as well. When more text follows, the field is read and the cursor advances just as before.

Null is the one case that would still lean on the catch. Assigning null to the record currently makes Substring fail with a null reference inside the try, and every field comes back empty. Without the catch that would surface to the caller, so PrepGetField stores string.Empty in place of null. An empty record then starts with the cursor at 1 and nothing left to read; Substring(0) on an empty string is legal and returns an empty string, so the first read ends the split quietly.

Three comments stop being true and need to follow. The description of _nextStartField mentions a failed read, which can no longer happen. The setter comment says that Substring throws and the field is left empty. The one in tClone says that parsing an empty string fails on the first read. The outcome in tClone is the same, but the reason given is wrong once nothing fails.

A caller will notice one difference: a field cut short now holds a partial value where it used to hold none. For something like a size or a case number, a partial value could look complete, so code that must refuse truncated replies should still check the length of the string it received. Tests should pin the 30-character record, a record ending exactly on a field boundary, a full record with and without text for VarPortion, and the empty and null records, each with AutoTrimFields on and off.

@@ -44,7 +44,7 @@
         private string _recordToSplit = string.Empty;
         /// <summary>
         /// One-based position of the next character to read; 0 before a split, -1 once input is
-        /// exhausted or a read failed.
+        /// exhausted.
         /// </summary>
         private short _nextStartField = 0;
 
@@ -184,9 +184,9 @@
                 {
                     if ((this.tFieldName(i) != "VarPortion"))
                     {
-                        // A record shorter than a field's end makes GetField's Substring throw,
-                        // leaving that field and all later ones empty; a 30-character input fills
-                        // only xairID and xairXAgencyID.
+                        // A record that ends inside a field gives that field the characters it has
+                        // and leaves all later ones empty; a 30-character input fills xairID and
+                        // xairXAgencyID and puts its last 3 characters in xairImageORI.
                         this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
                     }
                     else if ((this.tFieldName(i) == "VarPortion"))
@@ -585,7 +585,7 @@
                     }
                     else
                     {
-                        // Parsing an empty string fails on the first read, so every field is set
+                        // An empty string leaves nothing to read, so every field is set
                         // to empty and then trimmed or padded as usual.
                         this.tRecBuffer = string.Empty;
                     }
@@ -658,7 +658,8 @@
         /// <param name="entireRecord"></param>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // A null record is split like an empty one, so every field comes back empty.
+            this._recordToSplit = entireRecord ?? string.Empty;
             // A start of 1 reflects the one-based cursor that GetField converts with "- 1".
             this._nextStartField = 1;
         }
@@ -671,37 +672,24 @@
         private string GetField(short fieldLength)
         {
             string lvalReturn = string.Empty;
-            try
-            {
-                // Non-positive cursor means nothing is left to read; the field is returned empty
-                // without throwing.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        lvalReturn = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // Passing the last character sets the cursor to -1 so later reads return
-                        // empty instead of throwing.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Length -1 takes the rest of the string; this is the VarPortion read.
-                        lvalReturn = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // An out-of-range read stops the split, so all following fields also come back
-                // empty.
-                this._nextStartField = -1;
-                return string.Empty;
+            // Non-positive cursor means nothing is left to read; the field is returned empty.
+            if (this._nextStartField > 0)
+            {
+                int startIndex = this._nextStartField - 1;
+                int charsLeft = this._recordToSplit.Length - startIndex;
+                if (fieldLength > 0 && fieldLength < charsLeft)
+                {
+                    lvalReturn = this._recordToSplit.Substring(startIndex, fieldLength);
+                    this._nextStartField += fieldLength;
+                }
+                else
+                {
+                    // Takes the rest of the string: the VarPortion read (length -1), a field that
+                    // ends the record exactly, or one that the record cuts short. The cursor
+                    // becomes -1 so later reads return empty.
+                    lvalReturn = this._recordToSplit.Substring(startIndex);
+                    this._nextStartField = -1;
+                }
             }
 
             return lvalReturn;
